The control flow manager can only say whether a running graph is active when the caller holds the owning item. A graph started without an owner can never be found: a null owner always answers no, and entries with no owner are skipped. Code that started a graph from an owner key cannot ask about it by that key either, and nothing reports which graphs an item is running. We want all three questions answerable on both sides from the synced state. Existing answers and the data sent over the network must stay the same.

IsActive is the manager's only question about running graphs in this part of the class, and it is narrow. It takes a graph ID and an IImportantItem, returns false at once when the item is null, and otherwise scans the synced array for an entry whose id matches and whose owner equals the item's key. An entry whose owner is null is skipped by an explicit condition, so nothing a caller passes can make it count.

That leaves a hole next to CreateAutonomousTask, which takes a graph ID and no owner at all. The entry such a graph produces probably has no owner key, since there is no item to take one from. If so, the graph sits in the synced array, is sent to the other side, and is still invisible to the one method meant to report on it. A caller who starts an autonomous graph has no way to tell whether it is still running.

The second hole is smaller but comes from the same place. Two of the CreateTask overloads take a string ownerKey instead of an item, so a task can be started by code that holds only the key. To ask about that graph afterwards, the same code has to get hold of the item, merely so that IsActive can read the key back out of it. The comparison is between strings anyway, so the item adds nothing to the answer.

The third gap is that there is no way to go from an owner to its graphs. Each question needs a graph ID up front, so finding out what an item is running means trying every candidate ID. The array already holds that information in a single pass. The answer should come from the manager, not from callers that index graphs themselves and repeat the rule about null owners.

That rule is also written twice today. Find checks id, a non-null owner and Equals, and IsActive repeats the same three conditions over the same array. Adding more queries by copying the scan would give a third and fourth version of the ownership test. I therefore put the test on SyncableGraph as IsOwnedBy, with IsAutonomous beside it, and let the array's searches use them. IsActive then becomes a null check followed by a lookup through Find.

For the key-based question I considered a second overload of IsActive taking a string. The CreateTask family does overload on item and key, so it would look natural. The trouble is that a call passing a literal null as the owner compiles today and would become ambiguous between two reference types. Such a call is pointless, but breaking it gains nothing, so I use a separate name, IsActiveByKey, and leave the existing signature alone.

I also considered letting IsActive with a null owner mean autonomous. That would need no new method, but it changes an answer callers get now. A caller whose item has gone away and is passed as null gets false today; under that scheme it could get true because an unrelated autonomous graph shares the ID. A missing owner and a deliberate lack of one are different things, so IsAutonomousActive is its own question and IsActive keeps returning false for null.

What counts as having no owner needs care. Deserialise fills owner from reader.ReadString, and whether a null string survives the trip as null or comes back empty depends on the network layer, which still has to be checked. IsAutonomous uses string.IsNullOrEmpty so that both sides reach the same answer either way. Nothing about reading the fields changes: id is still read first and owner second, and the helpers are computed from them, not stored.

The accepted cost is that an item whose key is an empty string would look autonomous as well. IsOwnedBy deliberately does not exclude that case, because Equals matches two empty strings today and existing answers should hold. An important item with an empty key would be a poor identifier anyway, so I doubt it arises. If it does, the entry is reported by both questions, and the old question still answers as before.

For the list of an owner's graphs, GetActiveGraphs fills a list supplied by the caller and returns the count. A gameplay component may ask this often, and a reused list avoids allocating on each call. The list is cleared first, so an answer never mixes with an earlier one, and a null owner leaves it empty and returns zero, in line with IsActive. IDs come out in array order, and if the array held the same graph twice for one owner, both would appear. This needs System.Collections.Generic.

Take an array holding graph 12 with owner "gate", graph 7 with a null owner, and graph 30 with owner "gate". Asking IsActive for 12 with the item whose key is "gate" gives true today and still does. Asking for 7 with that item gives false both times, and 7 with a null owner also stays false. Today that exhausts what can be asked about graph 7. With the new query, IsAutonomousActive(7) gives true, while IsAutonomousActive(12) gives false because that entry has an owner.

On the same array, IsActiveByKey(12, "gate") gives true without an item, and IsActiveByKey(12, null) gives false, because IsOwnedBy calls Equals on the stored key and a string never equals null. GetActiveGraphs for the "gate" item leaves 12 and 30 in the list, in that order, and returns 2. If graph 12 leaves the array and the same list is passed again, it ends up holding only 30 and the result is 1.

The change is confined to this base class, so the client manager gets the queries through inheritance. It already calls Initialise with false to build its array, and the abstract members it overrides keep their signatures. All of the queries read graphs directly, as IsActive does, so they too are only usable once Initialise has run. The comments on the owner field and at the top of the class need to mention graphs without an owner, and CreateAutonomousTask should point to the query that matches it.

A test should pin the unchanged answers first: a matching item, a wrong ID, a wrong key, and a null owner while an autonomous graph with the same ID is present. Then it should cover the autonomous query with a null and with an empty owner, and confirm that an owned graph with the same ID does not satisfy it. The last cases are the list being cleared between calls and a null owner giving zero. An entry written and read back with no owner is also worth a check, since that settles the open point about ReadString.

@@ -1,10 +1,12 @@
 /*
  * Base for the side-specific managers. It holds the database and the quest, item and player
  * providers that tasks copy into their contexts. It also holds a network-synced array of running
- * graphs, matched by graph ID and owner key. Subclasses supply task creation and stopping, call
- * Initialise with their side to build that array, and override the player, UI and map hooks, each
- * of which throws NotImplementedException here.
+ * graphs, which can be queried by graph ID and owner key, by owner alone, or as autonomous graphs
+ * that have no owner. Subclasses supply task creation and stopping, call Initialise with their
+ * side to build that array, and override the player, UI and map hooks, each of which throws
+ * NotImplementedException here.
  */
+using System.Collections.Generic;
 using Framework;
 
 /// <summary>
@@ -18,7 +20,8 @@
     {
         public int id;
         /// <summary>
-        /// Holds the owning item's key string, which Find and IsActive compare against.
+        /// Holds the owning item's key string, which IsOwnedBy compares against. It is null or
+        /// empty for an autonomous graph.
         /// </summary>
         public string owner;
 
@@ -36,6 +39,20 @@
         {
             this.id = reader.ReadInt32();
             this.owner = reader.ReadString();
+        }
+
+        /// <summary>
+        /// True for a graph that runs without an owning item. A missing key may arrive as null or
+        /// as an empty string, so both count.
+        /// </summary>
+        public bool IsAutonomous => string.IsNullOrEmpty(this.owner);
+
+        /// <summary>
+        /// Owner keys are compared with Equals; a null key on either side never matches.
+        /// </summary>
+        public bool IsOwnedBy(string ownerKey)
+        {
+            return this.owner != null && this.owner.Equals(ownerKey);
         }
     }
 
@@ -53,12 +70,36 @@
             // null.
             for (int i = 0; i < this.Count; i++)
             {
-                // Owner keys are compared with Equals; an entry with a null owner is skipped.
-                if (this[i].id == graphID && this[i].owner != null && this[i].owner.Equals(owner))
+                if (this[i].id == graphID && this[i].IsOwnedBy(owner))
                     return this[i];
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry with the graph ID that has no owner, or null.
+        /// </summary>
+        public SyncableGraph FindAutonomous(int graphID)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].id == graphID && this[i].IsAutonomous)
+                    return this[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the graph ID of every entry with the owner key to results, in array order.
+        /// </summary>
+        public void CollectOwned(string owner, List<int> results)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].IsOwnedBy(owner))
+                    results.Add(this[i].id);
+            }
+        }
     }
 
     [SyncAuto]
@@ -86,6 +127,10 @@
 
     public abstract bool CreateTask(string ownerKey, int interactID);
 
+    /// <summary>
+    /// Creates a task that belongs to no item. IsActive needs an owner, so use IsAutonomousActive
+    /// to ask whether the graph is running.
+    /// </summary>
     public abstract bool CreateAutonomousTask(int graphID);
 
     public abstract bool Stop(int id);
@@ -113,16 +158,40 @@
 
     public bool IsActive(int graphID, IImportantItem owner)
     {
-        // A null owner never matches, and entries with a null owner are skipped below.
+        // A null owner never matches, not even an autonomous graph; see IsAutonomousActive.
         if (owner == null)
             return false;
-        for (int i = 0; i < this.graphs.Count; i++)
-        {
-            SyncableGraph graph = this.graphs[i];
-            if (graph.id == graphID && graph.owner != null && graph.owner.Equals(owner.key))
-                return true;
-        }
-        return false;
+        return this.IsActiveByKey(graphID, owner.key);
+    }
+
+    /// <summary>
+    /// Same question as IsActive, for callers that hold only the owner's key. A null key never
+    /// matches.
+    /// </summary>
+    public bool IsActiveByKey(int graphID, string ownerKey)
+    {
+        return this.graphs.Find(graphID, ownerKey) != null;
+    }
+
+    /// <summary>
+    /// Tells whether the graph is running without an owner. A graph with the same ID that belongs
+    /// to an item does not count.
+    /// </summary>
+    public bool IsAutonomousActive(int graphID)
+    {
+        return this.graphs.FindAutonomous(graphID) != null;
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with the IDs of all graphs running for the owner and
+    /// returns how many there are. A null owner has none.
+    /// </summary>
+    public int GetActiveGraphs(IImportantItem owner, List<int> results)
+    {
+        results.Clear();
+        if (owner != null)
+            this.graphs.CollectOwned(owner.key, results);
+        return results.Count;
     }
 
     /// <summary>
